An IFC entity whose geometry is missing or partly unusable is handled badly in the Grasshopper preview. If one item fails, every later item of that entity vanishes silently, and an extrusion that converts to nothing leaves an empty entry behind.

Each usable item should be kept exactly once. Only the bad item should be dropped, including points without a real location and items that cannot be scaled. Extrusions whose mesh comes out missing, empty or failing should still appear as Breps. Null geometry should count as processed, and measuring must not generate again once geometry has been processed.

The sorting of geometry happens in the list overload of processGeometry. It sets IsGeometryProcessed, works out one scale factor, then duplicates, scales and files every item inside a single try block whose catch is empty. The comment above that block says it openly: any exception ends processing silently, and whatever is already sorted stays. That is tolerable for a failure that concerns the whole input, but most of the work inside the loop concerns a single item.

Take an entity that hands over a curve, an extrusion and a mesh, in that order, and suppose Mesh.CreateFromSurface throws for the extrusion. Under the present lines Curves receives the curve, the exception leaves the loop, and the mesh is never looked at. The flag is already true, so the draw methods do not try again. The entity shows one curve and gives no hint that anything is missing.

With the failure contained per item, the same input gives a curve in Curves, the extrusion as a Brep in Breps, provided ToBrep succeeds, and the mesh in Meshes. If ToBrep also throws, only the extrusion is lost. So the catch has to sit around the handling of one item, and I move that handling into its own method, which keeps the loop to a single call.

I still keep the outer try. The scale factor reads Value.Database, which can fail when there is no entity or database, and the input is an IEnumerable, so stepping through it can throw as well. Neither failure belongs to an item, and callers get a quiet return for both today. Removing the outer catch would turn those into exceptions during a repaint, so it stays and its comment describes the narrower role.

The extrusion branch has a second weakness. When the mesh is null it adds extrusion.ToBrep() to Breps without looking at the result. If the conversion returns null, a null entry sits in a list that is later measured and drawn, and a null there is likely to fail far from its cause. I check the Brep before adding it. An extrusion that yields neither a mesh nor a Brep has nothing left to show, so leaving it out is the honest result.

A mesh that is not null but has zero faces is a quieter version of the same case. The present check accepts it, so the extrusion goes to Extrusions and its empty mesh to ExtrusionMeshes, and the comment on the old branch tells me shaded display wants something to draw. I treat an empty mesh like a missing one and use the Brep. Extrusions and ExtrusionMeshes are still filled together, so their indices keep matching.

I put a separate small try around the meshing call alone. Without it, an exception from Mesh.CreateFromSurface would reach the per-item catch and the extrusion would vanish, although the Brep route exists precisely for extrusions that cannot be meshed. A throw, a null and an empty mesh all mean the same thing here, so they lead to the same fallback.

Scaling also reports failure that nobody reads. b.Scale returns a bool, and the present code ignores it, so an item that refuses the transform is filed at its source size next to items in CAD units. An object at the wrong size is worse than a missing one, because it looks plausible and spoils the bounds. I therefore leave such an item out.

Points need their check before scaling, not after. Rhino marks an unset coordinate with a particular huge negative number, about -1.23e308, and Point3d.IsValid recognises it by equality. With a factor of 0.001 that coordinate becomes about -1.23e305, which is finite and no longer equals the marker, so a check on the scaled point passes. Today such a point ends up in Points and can stretch the bounds enormously. Testing the source location catches it at any factor.

I considered going further and rejecting every item whose IsValid is false. That would be too strict: Rhino calls a mesh or Brep invalid for defects that do not stop it from being displayed, and people probably rely on seeing such shapes from imperfect IFC files. Dropping them would change what works today. Only points get the validity test, since an invalid point has no place at all.

Missing geometry has its own gap. The single-item overload returns on null before the list overload runs, so IsGeometryProcessed stays false, whereas a null list does set it. An entity whose generation ends in a null curve is then generated again on each draw. Letting the null travel on in the one-element list is enough, because the item method skips it and the flag is set on the way. The Curve and Mesh overloads should benefit too, as they presumably route through this one.

calcBoundingBox ignores the flag entirely and always calls GenerateGeometry. An entity with nothing usable gives an Empty box, which is never valid, so each request for bounds repeats the whole generation. If a draw comes first, the measurement generates once more and a subclass that feeds processGeometry gets its items filed twice. A single mesh then makes Meshes.Count equal 2. That matters beyond drawing, because the conversion code in GH_IFCEntity tests item.Meshes.Count == 1 and item.Curves.Count == 1 before using the item.

Guarding that call with the same flag fixes both situations without clearing any list. Clearing before generating would be the alternative, but the profile wrapper adds its curve directly, and wiping the lists would lose it. The box itself is still built from the lists each time it is invalid, which is cheap when they are empty. An entity whose GenerateGeometry never reaches processGeometry keeps its flag false and is still asked again; I leave that alone, since I cannot tell from here whether such a subclass expects a later attempt.

A test should pass a curve, a failing item and a mesh, and expect both good items to be kept. It should cover an unset point at a factor other than 1, an extrusion with an empty mesh, and a null single item that leaves the flag true. One more should draw first and then ask for bounds, and expect the list counts to stay as they were. Ordinary input should be checked as well, since sound items must land in the same lists, in the same order and at the same scale as they do now.

@@ -2,9 +2,10 @@
  * Wraps an IFC entity as Grasshopper geometric data that can be previewed and measured in Rhino.
  * Subclasses fill the point, mesh, Brep, extrusion and curve lists in one of two ways: by
  * overriding GenerateGeometry and passing geometry to processGeometry, or, as the profile wrapper
- * does, by adding curves directly and setting IsGeometryProcessed. The draw methods generate
- * geometry only while IsGeometryProcessed is false, so whichever draw runs first decides the
- * meshing quality. The bounding box is kept in BoundingBoxCache once it is valid. Transform,
+ * does, by adding curves directly and setting IsGeometryProcessed. An item that cannot be used is
+ * left out without affecting the others. The draw methods and calcBoundingBox generate geometry
+ * only while IsGeometryProcessed is false, so whichever runs first decides the meshing quality.
+ * The bounding box is kept in BoundingBoxCache once it is valid. Transform,
  * morph, bake and load requests are declined. Text output is STEP, JSON or XML, chosen from the
  * entity type and its database format.
  */
@@ -42,15 +43,16 @@
         internal List<Mesh> ExtrusionMeshes = new List<Mesh>();
         internal List<Curve> Curves = new List<Curve>();
         /// <summary>
-        /// This flag is set at the start of processGeometry, even when the input is null or an
-        /// exception stops the loop, so the draw methods do not try to generate again.
+        /// This flag is set at the start of processGeometry, even when the input is null or holds
+        /// nothing usable, so neither the draw methods nor calcBoundingBox generate again.
         /// </summary>
         internal bool IsGeometryProcessed = false;
         internal bool IsGeometryCached = false;
 
         /// <summary>
         /// Unset is invalid, so the first CalculateBoundingBox computes the box. An Empty result is
-        /// also invalid, so an entity with no geometry is measured again on every call.
+        /// also invalid, so an entity with no geometry is measured again on every call. That only
+        /// reads the lists again once IsGeometryProcessed is set.
         /// </summary>
         public BoundingBox BoundingBoxCache = BoundingBox.Unset;
         public GH_IFCGEntity() { }
@@ -77,17 +79,16 @@
         }
         protected void processGeometry(GeometryBase geometry, MeshingParameters meshingParameters)
         {
-            // A single null geometry returns here before the list overload runs, so
-            // IsGeometryProcessed stays unchanged.
-            if (geometry == null)
-                return;
+            // A null geometry is passed on as well. The list overload skips it but still sets
+            // IsGeometryProcessed, so an entity without geometry is not generated again.
             processGeometry(new List<GeometryBase>() { geometry }, meshingParameters);
         }
         protected void processGeometry(IEnumerable<GeometryBase> geometry, MeshingParameters meshingParameters)
         {
             IsGeometryProcessed = true;
-            // Any exception ends processing silently, and items sorted into the lists before it
-            // stay there.
+            // Failures of a single item are handled in processGeometryItem. An exception caught
+            // here comes from the scale factor or from enumerating the input. It ends processing
+            // silently, and items sorted into the lists before it stay there.
             try
             {
                 if (geometry == null)
@@ -96,50 +97,73 @@
                 // 0.001 × 1000 gives 1, which leaves the size unchanged.
                 double convert = Value.Database.ScaleSI * SolviFen.SolviFen.mScaleToCAD;
                 foreach (GeometryBase a in geometry)
-                {
-                    if (a == null)
-                        continue;
-                    // The item is scaled on a duplicate so that the caller's geometry is not
-                    // changed.
-                    GeometryBase b = a.Duplicate();
-                    b.Scale(convert);
-                    if (b is Extrusion)
-                    {
-                        Extrusion extrusion = (Extrusion)b;
-                        // An extrusion that cannot be meshed is kept as a Brep, so it is still
-                        // drawn shaded through DrawBrepShaded and measured.
-                        Mesh mesh = Mesh.CreateFromSurface(extrusion, meshingParameters);
-                        if (mesh == null)
-                            Breps.Add(extrusion.ToBrep());
-                        else
-                        {
-                            Extrusions.Add(extrusion);
-                            ExtrusionMeshes.Add(mesh);
-                        }
-                        continue;
-                    }
-                    else if (b is Brep)
-                    {
-                        Breps.Add((Brep)b);
-                        continue;
-                    }
-                    else if (b is Mesh)
-                    {
-                        Meshes.Add((Mesh)b);
-                        continue;
-                    }
-                    else if (b is Curve)
-                    {
-                        Curves.Add((Curve)b);
-                        continue;
-                    }
-                    else if (b is Point)
-                        Points.Add(((Point)b).Location);
-                }
+                    processGeometryItem(a, convert, meshingParameters);
 #pragma warning disable CA1031
             }
             catch (Exception) { }
 #pragma warning restore CA1031
+        }
+        /// <summary>
+        /// Scales a copy of one item and sorts it into the list for its type. An item that is
+        /// null, has no real location, cannot be scaled or throws is left out, and the items
+        /// after it are still processed.
+        /// </summary>
+        private void processGeometryItem(GeometryBase geometry, double convert, MeshingParameters meshingParameters)
+        {
+            if (geometry == null)
+                return;
+            try
+            {
+                // The location is checked before scaling, because an unset coordinate times the
+                // scale factor no longer equals the unset value and would pass as a real one.
+                if (geometry is Point && !((Point)geometry).Location.IsValid)
+                    return;
+                // The item is scaled on a duplicate so that the caller's geometry is not
+                // changed. An item that cannot be scaled would appear at the wrong size.
+                GeometryBase b = geometry.Duplicate();
+                if (b == null || !b.Scale(convert))
+                    return;
+                if (b is Extrusion)
+                    processExtrusion((Extrusion)b, meshingParameters);
+                else if (b is Brep)
+                    Breps.Add((Brep)b);
+                else if (b is Mesh)
+                    Meshes.Add((Mesh)b);
+                else if (b is Curve)
+                    Curves.Add((Curve)b);
+                else if (b is Point)
+                    Points.Add(((Point)b).Location);
+#pragma warning disable CA1031
+            }
+            catch (Exception) { }
+#pragma warning restore CA1031
+        }
+        /// <summary>
+        /// Stores an already scaled extrusion together with its mesh. An extrusion that cannot be
+        /// meshed is kept as a Brep, so it is still drawn shaded through DrawBrepShaded and
+        /// measured.
+        /// </summary>
+        private void processExtrusion(Extrusion extrusion, MeshingParameters meshingParameters)
+        {
+            Mesh mesh = null;
+            // A meshing exception is treated like a missing mesh, so the Brep is still tried.
+            try
+            {
+                mesh = Mesh.CreateFromSurface(extrusion, meshingParameters);
+#pragma warning disable CA1031
+            }
+            catch (Exception) { }
+#pragma warning restore CA1031
+            // A mesh without faces would leave the extrusion invisible in shaded display.
+            if (mesh != null && mesh.Faces.Count > 0)
+            {
+                Extrusions.Add(extrusion);
+                ExtrusionMeshes.Add(mesh);
+                return;
+            }
+            Brep brep = extrusion.ToBrep();
+            if (brep != null)
+                Breps.Add(brep);
         }
         public BaseClassIfc StpEntity { get { return Value; } }
         public override bool CastFrom(object source)
@@ -268,12 +292,15 @@
             return BoundingBoxCache;
         }
         /// <summary>
-        /// Builds the geometry with minimal meshing before measuring it. Extrusions that failed to
-        /// mesh are measured through their Breps, and meshed extrusions are measured directly.
+        /// Builds the geometry with minimal meshing before measuring it, unless it has already
+        /// been processed. Extrusions that failed to mesh are measured through their Breps, and
+        /// meshed extrusions are measured directly.
         /// </summary>
         protected virtual BoundingBox calcBoundingBox()
         {
-            GenerateGeometry(MeshingParameters.Minimal, DocumentWatcher.instance.geometryCache);
+            // Generating again after a draw would add every item to the lists a second time.
+            if (!IsGeometryProcessed)
+                GenerateGeometry(MeshingParameters.Minimal, DocumentWatcher.instance.geometryCache);
             // The box starts as Empty so that the first union takes the first geometry's box.
             // ExtrusionMeshes are not measured, because their extrusions already are.
             BoundingBox bb = BoundingBox.Empty;
